The credit-card draw report lists rows that have already been collected next to rows that have not. Nothing in the table tells them apart, so users cannot see which draws are still open. Each row should show whether it was collected, and by which collection voucher number and on what date.

GetKrediKartiDataSet builds the single "Tablo" table from the draw rows of one bank and one draw type. Its summary says that rows already linked by a collection are included. The query even includes CaprazHareket, but the projection never reads it, so the link is lost before the rows reach the table. A reader of the report sees Borc, Alacak and Bakiye for every draw and cannot tell an open draw from a collected one.

The link is already there. A draw row's CaprazHareketId is set once a collection voucher picks it up, and GetKrediKartiCekimViewToList relies on that same null test to find the open rows. I want to use that link rather than add a filter that hides collected rows. The table is meant to give the full picture, and a filter would also change the method's signature, which the repository interface probably fixes. Three extra columns fit better. TahsilEdildi is a bool computed in SQL as CaprazHareketId != null. TahsilFisNumarasi and TahsilTarihi come from the linked row, which should carry the collection voucher's number and date because collection rows are stamped from their voucher when they are saved. Nothing else changes: existing columns, their order, the row filter and the NotImplementedException for other types stay as they are. Only the summary needs an extra sentence.

The edge case is a row with no link. There the navigation is null. In LINQ to Entities the string just comes back null, but a non-nullable date would fail to materialize, so I cast it to DateTime? inside the projection. When writing the row, a null number becomes an empty string, the same way CariKart and Kasa are handled, and a missing date becomes DBNull.Value, because a DateTime column cannot hold an empty string.

Take an open draw with Borc 0 and Alacak 500. Today it gives Bakiye -200-style values only, here -500, and nothing more. With the new columns it gives TahsilEdildi false, an empty TahsilFisNumarasi and a null TahsilTarihi. The same draw after collection gives TahsilEdildi true plus the collection voucher's number and date. A test should pin down both cases and check that the earlier columns are unchanged.

@@ -497,6 +497,8 @@
         /// <summary>
         /// Builds a DataSet with one table, "Tablo", holding the draw rows of the given type for
         /// accounts of one bank. Inactive rows and rows that are already linked are included.
+        /// TahsilEdildi marks linked rows, and TahsilFisNumarasi and TahsilTarihi show the linked
+        /// collection row's voucher number and date, or empty and null when there is no link.
         /// </summary>
         public DataSet GetKrediKartiDataSet(int bankaId, BankaFisTuru tur)
         {
@@ -518,6 +520,9 @@
             table.Columns.Add("Aciklama", typeof(string));
             table.Columns.Add("Isyeri", typeof(string));
             table.Columns.Add("Kasa", typeof(string));
+            table.Columns.Add("TahsilEdildi", typeof(bool));
+            table.Columns.Add("TahsilFisNumarasi", typeof(string));
+            table.Columns.Add("TahsilTarihi", typeof(DateTime));
 
             set.Tables.Add(table);
             
@@ -548,7 +553,10 @@
                                             Bakiye = x.Borc - x.Alacak,
                                             x.Aciklama,
                                             x.Isyeri,
-                                            x.Kasa
+                                            x.Kasa,
+                                            TahsilEdildi = x.CaprazHareketId != null,
+                                            TahsilFisNumarasi = x.CaprazHareket.FisNumarasi,
+                                            TahsilTarihi = (DateTime?)x.CaprazHareket.Tarih
                                         })
                         .ToList()
                         .ForEach(x =>
@@ -571,6 +579,11 @@
                             row["Aciklama"] = x.Aciklama;
                             row["Isyeri"] = x.Isyeri.ToString();
                             row["Kasa"] = x.Kasa == null ? string.Empty : x.Kasa.ToString();
+                            // Open draws have no linked collection row, so the number is empty
+                            // and the date is left null.
+                            row["TahsilEdildi"] = x.TahsilEdildi;
+                            row["TahsilFisNumarasi"] = x.TahsilFisNumarasi ?? string.Empty;
+                            row["TahsilTarihi"] = x.TahsilTarihi.HasValue ? (object)x.TahsilTarihi.Value : DBNull.Value;
                             table.Rows.Add(row);
                         });
                     break;
